AssertResult only checks that "Result: " plus the expected text appears somewhere in the log. So it accepts a longer result: "Succ Mission2" passes when the game logged "Succ Mission29". The expected text should have to match a logged result to the end of its line.

AssertResult first rejects any logged exception. It then runs Assert.Contains("Result: " + result, Output), which is a plain substring search over the whole captured console text. Mission names and fail codes share prefixes, and the mission tests check values such as "Fail 4 Mission2", "Succ Mission29" and "Fail 56 Mission21". Because of that, a check can pass for the wrong run. Say the log holds "Result: Succ Mission29". Then AssertResult("Succ Mission2") succeeds today, because "Result: Succ Mission2" is a prefix of that line. In the same way, a code of "Fail 4" is found inside a line that reads "Fail 45 ...". The helper is supposed to confirm which result Window_Result logged, so a match on a prefix is a real gap.

The fix is to look at the log line by line and require that one line ends with "Result: " + result. I do not compare whole lines for equality, because the logger probably puts something in front of the text, such as a tag or a timestamp. The current check already tolerates that, and I must not make tests fail over it. Anchoring at the end of the line is enough to rule out the longer names and codes. I also do not require exactly one result line. Some tests call Boot() again on the same log, so several runs can each log a result.

The log comes from Console.WriteLine into a StringWriter, so lines end in Environment.NewLine. I split on '\n' and trim trailing whitespace, which removes the '\r' on Windows and any trailing space that the substring match would have let through. I use Split(new[] { '\n' }) so it works on every target framework, and an ordinal EndsWith so culture plays no part. The splitting lives in a small private property next to Output, and AssertResult uses it.

With the new check, a log line "Result: Succ Mission29" no longer satisfies "Succ Mission2", but it still satisfies "Succ Mission29". A line "Result: Fail 56 Mission21\r" still satisfies "Fail 56 Mission21" after trimming. The exception check stays as it is.

@@ -42,6 +42,18 @@
 
         protected string Output => m_Log.ToString();
 
+        /// <summary>The log split into lines, without line breaks or trailing whitespace.</summary>
+        private string[] OutputLines
+        {
+            get
+            {
+                string[] lines = Output.Split(new[] { '\n' });
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].TrimEnd();
+                return lines;
+            }
+        }
+
         protected static void Wait(float seconds) => PlayerLoop.Run(seconds);
 
         protected static T Window<T>(WindowName name) where T : WindowBase => WindowManager.Instance.GetWindow<T>(name);
@@ -68,7 +80,10 @@
         {
             // A logged exception fails the test even when the result line is there.
             Assert.DoesNotContain("Exception", Output);
-            Assert.Contains("Result: " + result, Output);
+            // The result has to end its line, so "Succ Mission2" is not taken from a
+            // "Succ Mission29" line.
+            string expected = "Result: " + result;
+            Assert.Contains(OutputLines, line => line.EndsWith(expected, StringComparison.Ordinal));
         }
     }
 }
